When the catalog resolver answers Ambiguous, the caller learns only that the mappings disagree. It does not learn which mappings disagreed or which catalog ids they named. A Direct match also silently overrides any other mapping that applied, even one naming a different catalog id, and nothing in the result shows that this happened. Curators reviewing recordings have to rebuild the mapping set by hand to find the clash. Resolutions should report the mappings that competed and the mappings a Direct match set aside. Existing results, statuses and constructor calls must stay as they are.

Today `Resolve` builds `candidates` from the key's mappings that pass `Applies`. If any of those candidates is Direct, it narrows to `direct`, and it then checks whether everything left in `matches` shares the first mapping's catalog id. When the ids differ it returns a `GameCatalogResolution` holding only the Ambiguous status, a reference without a catalog id, and the revision. At that point the mappings that caused the ambiguity are in hand as `matches`, but they are thrown away. The Direct narrowing has the same problem. The comment there says every other mapping is ignored, even one that names a different catalog id, and the result gives no sign that anything was ignored.

This is a gap in the resolver's own job. Its whole purpose is to turn approved mappings into a decision. A decision of Ambiguous with no grounds cannot be acted on without repeating the resolver's filtering outside it, against the same build and parent place. That outside copy of `Applies` would drift from the real one the first time someone touches the build range or channel rules.

I want the result record to carry the evidence. I will give `GameCatalogResolution` a body with two init-only properties, `ConflictingMappings` and `ShadowedMappings`, each defaulting to `Array.Empty<GameCatalogMapping>()`. There will also be a computed `ConflictingCatalogIds` that projects the conflicting mappings to their distinct catalog ids in first-seen order. Most callers that log an ambiguity want the ids, not the full mapping records.

I considered adding these as further positional parameters with defaults after `Match`. That would change the generated `Deconstruct` and the positional shape every existing caller relies on. Init properties leave the constructor and deconstruction exactly as they are, so every current `new GameCatalogResolution(...)` still compiles and means the same thing. I also considered returning only the catalog ids. But two mappings can name the same id while differing in build range, channel or parent place, and the curator needs to see those fields to decide which row to fix. So the mappings themselves are the primary data, and the ids are derived from them.

`ConflictingMappings` is set only on the Ambiguous path, to `matches`. That is all Direct mappings that applied if any did, otherwise every mapping that applied. The order is the order the mappings were approved in, because `ToLookup` keeps element order within a group and `Where` keeps it too. It deliberately includes mappings that happen to share an id with another member. They were part of the set that failed to agree, and dropping them would hide a row the curator might want to keep. That is also why `ConflictingCatalogIds` applies `Distinct`.

`ShadowedMappings` is computed once, after `direct` is known. When `direct.Length > 0` it holds the non-Direct candidates, and otherwise it is empty. It is attached to both the Ambiguous and the Resolved results. Shadowing happens before the agreement check, so it is meaningful in both cases. The Unknown path returns before `direct` exists, so it keeps the defaults, which is correct because nothing applied.

Consider a key K with three applying mappings in approval order: A (Direct, catalog id 10), B (Direct, catalog id 11) and C (a non-Direct match, catalog id 12). Today this yields Ambiguous with a reference carrying no `CatalogId` and a null `Match`. Afterward the status, reference, revision and `Match` are identical. In addition, `ConflictingMappings` is [A, B], `ConflictingCatalogIds` is [10, 11], and `ShadowedMappings` is [C].

Now drop B. Today the result is Resolved with catalog id 10 and `Match` Direct, and C's id 12 vanishes without trace. Afterward the result is the same Resolved result, plus `ShadowedMappings` of [C] and an empty `ConflictingMappings`.

If no mapping is Direct and all applying mappings agree, both lists stay empty, and the result matches today's field for field.

Record equality needs one caveat. The synthesized `Equals` now includes the two list-valued properties, and lists compare by reference. Results whose lists are both the shared `Array.Empty` instance still compare equal as before, which covers Unknown results and most Resolved ones. Two Ambiguous results from separate calls will each hold their own `matches` array, so they no longer compare equal by value. I think that is acceptable because an ambiguity is something to inspect, not to deduplicate, and callers probably do not compare resolutions. I would rather not replace record equality with hand-written element-wise comparison just for this. The computed `ConflictingCatalogIds` has no backing field, so it does not take part in equality.

The exposed lists are the arrays `Resolve` already built, so a caller could cast one back to an array and write to it. That only affects that caller's own result, since each call builds fresh arrays from the lookup. So I am not copying them again.

The comments need to stay truthful. The file header will say that an Ambiguous result lists the mappings that disagreed and that results list what a Direct match set aside. The comment above `matches` will say the ignored mappings are still reported. The comment about several mappings resolving on a shared id will mention what an ambiguous result hands back. The new properties get summaries that say when each one is populated.

Tests should pin down these cases:
- The three-mapping case above, including the exact order of `ConflictingMappings` and `ShadowedMappings`.
- An Ambiguous result among non-Direct mappings only, where `ShadowedMappings` must be empty.
- A Resolved result with a shadowed non-Direct mapping.
- An unmapped key, where both lists must be empty and the other fields unchanged.
- Two conflicting mappings that share catalog id 10 alongside one naming 11, where `ConflictingCatalogIds` is [10, 11] while `ConflictingMappings` keeps all three rows.

@@ -2,7 +2,8 @@
  * Maps a game catalog key to a catalog id using a fixed set of approved mappings, which are
  * grouped by key when the resolver is built. Resolve keeps the key's mappings that fit the given
  * build and parent place, prefers Direct matches, and returns Unknown, Ambiguous or Resolved.
- * Every result carries the resolver's revision.
+ * Every result carries the resolver's revision. An Ambiguous result also lists the mappings that
+ * were weighed against each other, and any result lists the mappings a Direct match set aside.
  */
 namespace RalveFen.Core.GameRecording;
 
@@ -30,7 +31,32 @@
     GameCatalogResolutionStatus Status,
     GameEntityReference Reference,
     long Revision,
-    GameCatalogMatch? Match = null);
+    GameCatalogMatch? Match = null)
+{
+    /// <summary>
+    /// The mappings that were weighed against each other when Status is Ambiguous: every Direct
+    /// mapping that applied if any did, otherwise every mapping that applied, in approval order.
+    /// Empty for every other status.
+    /// </summary>
+    public IReadOnlyList<GameCatalogMapping> ConflictingMappings { get; init; } =
+        Array.Empty<GameCatalogMapping>();
+
+    /// <summary>
+    /// The mappings that applied but were set aside because a Direct mapping also applied, in
+    /// approval order. Empty when no Direct mapping applied or when Status is Unknown.
+    /// </summary>
+    public IReadOnlyList<GameCatalogMapping> ShadowedMappings { get; init; } =
+        Array.Empty<GameCatalogMapping>();
+
+    /// <summary>
+    /// The distinct catalog ids named by ConflictingMappings, in first-seen order.
+    /// </summary>
+    public IReadOnlyList<int> ConflictingCatalogIds =>
+        this.ConflictingMappings
+            .Select(mapping => mapping.CatalogId)
+            .Distinct()
+            .ToArray();
+}
 
 public sealed class GameCatalogResolver
 {
@@ -70,18 +96,28 @@
             .Where(mapping => mapping.Match == GameCatalogMatch.Direct)
             .ToArray();
         // If any Direct mapping applies, every other mapping is ignored, even one that names a
-        // different catalog id.
+        // different catalog id. The ignored mappings are still reported as ShadowedMappings so a
+        // caller can see what the Direct match overrode.
         var matches = direct.Length > 0 ? direct : candidates;
+        var shadowed = direct.Length > 0
+            ? candidates
+                .Where(mapping => mapping.Match != GameCatalogMatch.Direct)
+                .ToArray()
+            : Array.Empty<GameCatalogMapping>();
 
         var first = matches[0];
         // Several mappings resolve when they share one catalog id, and the first one's Match is
-        // reported.
+        // reported. Otherwise the mappings in play are handed back so the clash can be traced.
         if (matches.Any(mapping => mapping.CatalogId != first.CatalogId))
         {
             return new GameCatalogResolution(
                 GameCatalogResolutionStatus.Ambiguous,
                 reference,
-                this.Revision);
+                this.Revision)
+            {
+                ConflictingMappings = matches,
+                ShadowedMappings = shadowed,
+            };
         }
 
         return new GameCatalogResolution(
@@ -92,7 +128,10 @@
                 MappingRevision = this.Revision,
             },
             this.Revision,
-            first.Match);
+            first.Match)
+        {
+            ShadowedMappings = shadowed,
+        };
     }
 
     private static bool Applies(
